Several facts in the Mercury test class pass even when the behaviour they are named for is broken. The pooling checks would still pass if `Obtain` always returned one shared message. The time-stop fact cannot tell per-modifier stops from a plain counter. The sprite fact compares against a Resources load that may be null. The help gift, gifting and UIContext facts check one key, world or friend and never that neighbours stay untouched. Each fact should fail on the regression it names, so the suite catches these bugs instead of hiding them.

The Messenger fact calls `ChangeToNightMessage.Obtain()`, dispatches the message and then asserts `Assert.Same(now, ChangeToNightMessage.Obtain())`. That is meant to show the message went back to its pool. It also holds if `Obtain` keeps a single static instance and hands it out every time. The later `Assert.Same(later, ChangeToNightMessage.Obtain())` has the same weakness. A broken pool that shares one object between callers would sail through, and that is exactly the kind of pool bug that corrupts messages in flight.

To close that gap I obtain a second message while `now` is still held and assert it is a different object. A pool must never hand out an instance that is in use. After the dispatch I keep the reused instance in a local. I assert it is `now`, and that the next `Obtain` gives something else, so the returned instance is handed out only once. Then `later` must differ from `reused`, since the test still holds `reused`. That gives the final `Assert.Same(later, ...)` real meaning. For example, with a singleton `Obtain`, `now` and `spare` are the same object, so the new `NotSame` fails at once where the old code passed.

The queued half of the same fact checks that nothing arrives at 0.4 s and that delivery happens by 0.6 s. It never checks that delivery happens only once. A queue that forgot to drop a delivered entry would redeliver on every later frame. Running the loop one more second and asserting that `heard` still holds only "a" and "consumer" pins that down. I keep the existing comment about unscaled delays and add one line saying delivery is single.

The time-stop fact stops twice, removes `pause`, expects 0, removes `revive`, expects 1. Its comment says each `ForceStop` returns its own modifier, but a `TimeManager` that only counted stops would pass too. The count would go 2, 1, 0 in step with the removals. The difference shows when the same modifier is removed twice. Under a counter, removing `pause` again drops the count from 1 to 0 and `Time.timeScale` goes back to 1 while `revive` still stands. Under identity-based tracking the second removal finds nothing and the scale stays 0. I add that second removal between the two existing checks and assert 0. I also widen the leading comment so it says a repeated removal must not lift the other stop.

The timer fact asserts `scaled.NormalizedTime` is 0 after the first 0.4 s of stopped time. After the 1 s run it never looks at `scaled` again until the stop is lifted. Then it runs 0.5 s and expects 1. Because `NormalizedTime` is clamped, a scaled timer that wrongly counted the stopped 1.4 s would already sit at 1. It would still read 1 after the final run, so the last assertion cannot catch that. I add `Assert.Equal(0f, scaled.NormalizedTime)` right after the 1 s run, while time is still stopped. I also split the final 0.5 s into two runs of 0.25 s. After the first, the timer must read 0.5 (0.25 / 0.5), checked to three decimal places as the file already does for 0.4. After the second it must read 1. A timer that had leaked stopped time would read 1 at the halfway check and fail there.

The UIContext fact already proves that equal values, a disabled binder and removal bind nothing. It never shows that the binder reacts only to its own key. A `UIContext` that notified every binder on any store would re-run `Bind` and push another 4 into `bound`. I add a store of 7 under a second key, "mercury_other", while the binder is enabled. The existing `Assert.Equal(new[] { 3, 4 }, binder.bound)` then catches such a bug with no new assertion on `bound`.

The same second key also checks `Remove`. After removing "mercury_test", the other key must still read 7, so `Remove` takes away only the key it is given. I remove "mercury_other" at the end so the fact leaves nothing behind, even though the constructor's `TestState.Fresh()` probably clears the context anyway. The comment listing which calls bind nothing is widened to mention the store under another key.

The help gift fact saves one gift for "world_1", resets the loop and reads `[0].senderName`. That passes if the log returns the gift twice, mixes in gifts from another world, or loses `objectId` and `senderId` on the round trip. I save a second gift for "world_2" before the reset. Then I use `Assert.Single` on the gifters of "world_1", so exactly one entry must come back. Finally I check all three fields of that entry against what was saved. For instance, a log keyed without the world would return two entries for "world_1" and fail `Single`, where the old index-zero check still saw "Sena".

`Assert.Single` returns the element, and the element type is `ReceivedGift`, since that is the type passed to `SaveGiftLog`. I rely on xunit's generic overload here rather than on `Count` or `Length`. It works whether `GetWorldHelpGifter` returns a list or an array, so I do not have to guess which.

The bundle fact ends with `Assert.NotSame(Resources.Load<Sprite>("slice_a"), slice)`. If Resources has no "slice_a", the load gives null. Since `slice` is non-null (its name was just read), `NotSame` passes trivially, and the fact proves nothing about the bundle winning over Resources. The existing comment speaks of "the object Resources would load", so the fact probably assumes Resources does hold a slice_a. I make that assumption explicit by loading it into a local and asserting it is not null before the comparison. If the resource ever disappears, the fact now fails loudly instead of going vacuous.

The gifting fact checks that "friend_1"/"gift_1" counts as sent after logging, and that logging does not mark a request. It never checks that the log is keyed on both friend and gift. A log keyed only on the gift, or only on the friend, would pass. I add two checks after logging: "friend_2" with "gift_1" is not sent, and "friend_1" with "gift_2" is not sent. With a gift-only key the first would wrongly return true; with a friend-only key the second would.

I considered tidying these facts in other ways, such as unsubscribing the Messenger handlers at the end or destroying the binder's GameObject. The constructor's reset probably already covers that state. It also would not make any assertion stronger, which is the actual defect here, so I leave it out. I also avoided asserting anything about timer behaviour after `unscaled.Reset()` beyond what is already checked. Whether `Reset` keeps the timer running is not something these lines establish.

Every existing assertion stays in place with the same expected values. The changes only add checks or replace a raw expression with a local that is then checked more strictly. The header comment still describes the file correctly. The inline comments I touch are rewritten so they state the stronger claims each fact now makes.

@@ -55,16 +55,24 @@
 
         // Unsubscribed during the dispatch, b is skipped; consumer's true stops the rest.
         ChangeToNightMessage now = ChangeToNightMessage.Obtain();
+        // While now is held, Obtain has to hand out another instance. Without this, the Same
+        // checks below would also pass if Obtain returned one shared message every time.
+        ChangeToNightMessage spare = ChangeToNightMessage.Obtain();
+        Assert.NotSame(now, spare);
         Messenger.Instance.TriggerMessage(now);
         Assert.Equal(new[] { "a", "consumer" }, heard);
         // Once the dispatch is over, the message is back in its pool, so the next Obtain returns
-        // the very same instance.
-        Assert.Same(now, ChangeToNightMessage.Obtain());
+        // the very same instance. It is handed out once only: the Obtain after it gives another.
+        ChangeToNightMessage reused = ChangeToNightMessage.Obtain();
+        Assert.Same(now, reused);
+        Assert.NotSame(reused, ChangeToNightMessage.Obtain());
 
         // Queued delays count unscaled time, so they run out while the game is stopped.
         heard.Clear();
         TimeManager.ForceStop(true);
+        // reused is still held here, so later has to be a different instance.
         ChangeToNightMessage later = ChangeToNightMessage.Obtain();
+        Assert.NotSame(reused, later);
         // Queued with a 0.5 s delay, the message is not delivered after 0.4 s but is delivered
         // once 0.6 s in total has passed.
         Messenger.Instance.QueueMessage(later, 0.5f);
@@ -72,6 +80,9 @@
         Assert.Empty(heard);
         PlayerLoop.Run(0.2f);
         Assert.Equal(new[] { "a", "consumer" }, heard);
+        // The queued message is delivered once only, however much longer the loop runs.
+        PlayerLoop.Run(1f);
+        Assert.Equal(new[] { "a", "consumer" }, heard);
         Assert.Same(later, ChangeToNightMessage.Obtain());
 
     }
@@ -80,9 +91,14 @@
     public void TimeStaysStoppedWhileAnyStopStands()
     {
         // Each ForceStop returns its own modifier. With one of the two removed, timeScale stays 0,
-        // and it goes back to 1 only after both are removed.
+        // even when that same one is removed again, and it goes back to 1 only after both are
+        // removed.
         BaseModifier pause = TimeManager.ForceStop(true);
         BaseModifier revive = TimeManager.ForceStop(true);
+        TimeManager.Remove(pause);
+        Assert.Equal(0f, Time.timeScale);
+        // Removing pause a second time must not count against revive: a plain count of stops
+        // would drop to zero here, while revive is still standing.
         TimeManager.Remove(pause);
         Assert.Equal(0f, Time.timeScale);
         TimeManager.Remove(revive);
@@ -116,12 +132,17 @@
         // 1 and onComplete fires only once.
         Assert.Equal(1f, unscaled.NormalizedTime);
         Assert.Equal(1, completed);
+        // Time is still stopped, so the scaled timer has not moved through any of the 1.4 s so far.
+        Assert.Equal(0f, scaled.NormalizedTime);
 
         unscaled.Reset();
         Assert.Equal(0f, unscaled.NormalizedTime);
-        // Lifting the stop lets the scaled timer run its full 0.5 s and reach 1.
+        // Lifting the stop lets the scaled timer run: it is halfway after 0.25 s, and its full
+        // 0.5 s brings it to 1. Had it counted any of the stopped time, it would be past halfway.
         TimeManager.Reset();
-        PlayerLoop.Run(0.5f);
+        PlayerLoop.Run(0.25f);
+        Assert.Equal(0.5f, scaled.NormalizedTime, 3);
+        PlayerLoop.Run(0.25f);
         Assert.Equal(1f, scaled.NormalizedTime);
     }
 
@@ -133,28 +154,39 @@
         CountingBinder binder = new GameObject("binder").AddComponent<CountingBinder>();
         binder.key = "mercury_test";
 
-        // Of the calls from here on, only the values 3 and 4 reach Bind, in that order. Storing 5
-        // while the binder is disabled and removing the key bind nothing.
+        // Of the calls from here on, only the values 3 and 4 reach Bind, in that order. Storing 7
+        // under another key, storing 5 while the binder is disabled and removing the key bind
+        // nothing.
         UIContext.Store("mercury_test", 3);
         UIContext.Store("mercury_test", 3, true);
         UIContext.Store("mercury_test", 4);
+        UIContext.Store("mercury_other", 7);
         binder.enabled = false;
         UIContext.Store("mercury_test", 5);
         UIContext.Remove("mercury_test");
 
         Assert.Equal(new[] { 3, 4 }, binder.bound);
-        // After Remove, reading the key gives the default value of int, 0.
+        // After Remove, reading the key gives the default value of int, 0, while the other key
+        // keeps its value: Remove takes away only the key it is given.
         Assert.Equal(0, UIContext.Get<int>("mercury_test"));
+        Assert.Equal(7, UIContext.Get<int>("mercury_other"));
+        UIContext.Remove("mercury_other");
     }
 
     [Fact]
     public void TheHelpGiftLogIsKeptAcrossRuns()
     {
         HelpGiftLogger.Instance.SaveGiftLog("world_1", new ReceivedGift { objectId = "help_1", senderId = "f1", senderName = "Sena" });
-        // PlayerLoop.Reset stands for a restart, so the name read back must come from saved data.
+        // A gift for another world must not show up among the gifters of world_1.
+        HelpGiftLogger.Instance.SaveGiftLog("world_2", new ReceivedGift { objectId = "help_2", senderId = "f2", senderName = "Second" });
+        // PlayerLoop.Reset stands for a restart, so the gift read back must come from saved data.
         PlayerLoop.Reset();
 
-        Assert.Equal("Sena", HelpGiftLogger.Instance.GetWorldHelpGifter("world_1")[0].senderName);
+        // Exactly one gift comes back for world_1, with every field as it was saved.
+        ReceivedGift gift = Assert.Single(HelpGiftLogger.Instance.GetWorldHelpGifter("world_1"));
+        Assert.Equal("Sena", gift.senderName);
+        Assert.Equal("help_1", gift.objectId);
+        Assert.Equal("f1", gift.senderId);
     }
 
     [Fact]
@@ -171,8 +203,11 @@
         Sprite slice = ResourceManager.LoadSpriteSlice("atlas", "slice_a");
         Assert.Equal("slice_a", slice.name);
         // The sprite is taken from the bundle: it has the slice's name but is not the object
-        // Resources would load.
-        Assert.NotSame(Resources.Load<Sprite>("slice_a"), slice);
+        // Resources would load. Resources does hold a slice_a of its own, so the comparison is
+        // not against null, which would pass whatever slice was.
+        Sprite fromResources = Resources.Load<Sprite>("slice_a");
+        Assert.NotNull(fromResources);
+        Assert.NotSame(fromResources, slice);
     }
 
     [Fact]
@@ -185,6 +220,10 @@
         GiftingManager.LogGiftTransaction("gift_1", new List<string> { "friend_1" });
 
         Assert.True(GiftingManager.IsAlreadySentToday("friend_1", "gift_1"));
+        // The log is kept per friend and per gift: neither the same gift to another friend nor
+        // another gift to friend_1 counts as sent.
+        Assert.False(GiftingManager.IsAlreadySentToday("friend_2", "gift_1"));
+        Assert.False(GiftingManager.IsAlreadySentToday("friend_1", "gift_2"));
         // Logging a gift as sent does not mark it as requested.
         Assert.False(GiftingManager.IsAlreadyRequestedToday("friend_1", "gift_1"));
     }
